Pressing OK on the date prompt leaves no usable trace. When the date fails validation the command does nothing and records nothing. When something throws, any diagnostic depends on the exception type check coming back first, and nothing says which prompt or date was involved.

We want each press of OK to be diagnosable: accepted, refused (with the reasons) or failed (with the full exception), each stating the prompt and its date. Refusals and failures should be reported by default, acceptances only when asked for. What the user sees, the audit logging and the closing of the popup must stay as they are.

ExecuteOKCommand has three ways to end, and two of them are hard to tell apart from outside. If _value.IsValid is true it runs CloseActivePopUpCommand. If it is false the method falls through the if and returns, with no record of any kind. From a support point of view, "I press OK and nothing happens" could then be a broken rule, or a close command that runs without effect, and the code offers nothing to separate the two.

The third ending is the catch block. It calls ExceptionHelper.CheckExceptionType with typeof(GlobalException) before it calls LogException. By its name and position that helper probably rethrows anything that is not a GlobalException, which still has to be checked. If so, the unexpected exceptions, the ones most worth recording, leave this method without a local record. Even when LogException is reached, it receives only the exception and EventCategory.InformationalOnly, so neither the prompt nor the date goes with it.

The prompt matters because this view model is reused. The journal batch code sets Description to "Transaction Date" and then posts with the chosen date, and EnterCloseOffDetailsViewModel derives from the class. An entry that only says "date refused" is not enough. I want every entry to carry the runtime type name, the description and the date, so I use GetType().Name rather than a fixed class name.

The obvious candidate for the refusal is the audit client that the catch block already uses. I decide against it. The only call I have to go on is LogException, which wants an exception, and inventing one for an ordinary validation refusal would put misleading rows in the audit. It probably also reaches a server or a store, which is a heavy price for a press on an empty date. A message box is no answer either, since it changes what the user sees. A TraceSource from System.Diagnostics is local, can be configured and leaves the audit as it is.

I name the source after the full type name and give it SourceLevels.Warning as its default. Refusals are warnings and failures are errors, so both pass without any configuration, while acceptances are informational and stay quiet until someone raises the level. By default the output goes only to the standard default listener, in practice a debugger. Getting it into a file takes a configured listener, which is normal for trace sources. Three fixed event ids let a listener's output be filtered without matching on text.

Take a fresh view model whose description is "Transaction Date" and whose date has not been chosen. Its broken rule reads "Date cannot be empty." Today OK finds IsValid false, skips the close and leaves nothing behind. With the change it still does not close, but a warning with event id 2 is written: the type name, 'Transaction Date', the current date value, and then "refused: Date cannot be empty." If several rules are broken, their descriptions are joined with "; ", so a derived type with rules of its own on the date gets them all reported.

Now take the same prompt with the date 2026-12-10. Today the popup's close command runs and there is no record. With the change the close command still runs with true, and at information level the trace reads "EnterDateViewModel 'Transaction Date' with date 2026-12-10T00:00:00: accepted". I write that entry before the close command, not after it. If closing throws, the accepted entry followed by the failed one shows that validation passed and the close is at fault.

In the catch block the trace has to come before CheckExceptionType, otherwise it suffers the same gap as the audit call. It uses the whole exception text instead of e.Message, so the stack and any inner exceptions are kept. The type check, the LogException call and the "OKCommand Error:" message follow in the same order as now, so whatever the helper does with a foreign exception still happens.

Some details need care. The description and exception text are passed as format arguments, never as part of the format string, so braces in them are harmless. A null description formats as an empty string between the quotes. The date uses the "s" format, which does not vary with the user's culture. TraceEvent is compiled only where TRACE is defined; standard project settings define it, but the build should be checked. A listener that throws could disturb the command, and I accept that as a configuration fault rather than add a second layer of catching.

Tests should pin three things: an unset date produces one warning that contains the rule's description and does not close; a set date closes and produces nothing at the default level but one entry at information level; and a close command that throws produces an error entry containing the exception text. The source is private, so such tests need a listener attached through trace configuration. The existing expectations on Value and its broken rules are not affected, because the tracing only reads them.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Cinch;
 using Infusion.CommonUtilities;
 using Infusion.CommonUtilities.Exceptions;
@@ -35,6 +37,28 @@
         //Date field rule.
         private static SimpleRule _dateEmptyRule = null;
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for the outcomes of the OKCommand. Warnings and errors only, unless configured otherwise
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EnterDateViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id for a date that was accepted
+        /// </summary>
+        private const int DateAcceptedEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a date that was refused by validation
+        /// </summary>
+        private const int DateRefusedEventId = 2;
+
+        /// <summary>
+        /// Trace event id for an OKCommand that threw an exception
+        /// </summary>
+        private const int OKCommandFailedEventId = 3;
+        #endregion
+
         #endregion
         /// <summary>
         /// Constructor that initialises a new instance of the EnterDateViewModel
@@ -75,6 +99,32 @@
 
         }
 
+        #region Diagnostics Methods
+
+        /// <summary>
+        /// Traces the outcome of the OKCommand together with the prompt and date it applies to
+        /// </summary>
+        /// <param name="eventType">Severity of the outcome</param>
+        /// <param name="eventId">Trace event id of the outcome</param>
+        /// <param name="outcome">Text that describes the outcome</param>
+        private void TraceOKCommand(TraceEventType eventType, int eventId, string outcome)
+        {
+            //The runtime type is traced, as other view models derive from this one.
+            _trace.TraceEvent(eventType, eventId, "{0} '{1}' with date {2:s}: {3}",
+                GetType().Name, _description, _value.DataValue, outcome);
+        }
+
+        /// <summary>
+        /// Lists the descriptions of all rules that the current date breaks
+        /// </summary>
+        /// <returns>The descriptions, separated by semicolons</returns>
+        private string DescribeBrokenRules()
+        {
+            return string.Join("; ", _value.GetBrokenRules().Select(rule => rule.Description).ToArray());
+        }
+
+        #endregion Diagnostics Methods
+
         #region OkCommand
 
         /// <summary>
@@ -99,7 +149,7 @@
         }
 
         /// <summary>
-        /// Executes the OkCommand
+        /// Executes the OkCommand and traces whether the date was accepted, refused or failed
         /// </summary>
         private void ExecuteOKCommand()
         {
@@ -107,11 +157,18 @@
             {
                 if (_value.IsValid)
                 {
+                    TraceOKCommand(TraceEventType.Information, DateAcceptedEventId, "accepted");
                     CloseActivePopUpCommand.Execute(true);
                 }
+                else
+                {
+                    TraceOKCommand(TraceEventType.Warning, DateRefusedEventId, "refused: " + DescribeBrokenRules());
+                }
             }
             catch (Exception e)
             {
+                //Trace before the type check, so that the record does not depend on its result.
+                TraceOKCommand(TraceEventType.Error, OKCommandFailedEventId, "failed: " + e);
                 ExceptionHelper.CheckExceptionType(e, typeof(GlobalException));
                 CurrentClientHelper.ClientAudit.LogException(e, EventCategory.InformationalOnly);
                 _messageBoxService.ShowError("OKCommand Error:" + e.Message);
